On the pending page, the secondary toolbar entry for sending events again is decided once and then never reconsidered. After it has been added, it stays even if the user configuration no longer allows seeing already sent events, and it keeps running the command it was first given even if the page has since received another view model. It is also never offered when the toolbar already holds some other item. Each time the page appears, the entry should match the current configuration and view model, appear at most once, and leave other toolbar items alone.

The page builds its toolbar from the Appearing handler, just before it sets UpdateUI to true. The build method begins by returning whenever ToolbarItems.Count is above zero. That check is there to stop a second copy of the send-again entry being added, and it does so, but it also turns the first positive answer from CanSeeAlreadySentEvents into a permanent one. The configuration is only consulted while the toolbar is empty, so a later change from true to false is never noticed by this page.

The command has the same problem. The binding uses the command object itself as its Source, not a path on the BindingContext, so nothing re-evaluates it when the context changes. Once the item exists, the early return also skips the only SetBinding call. If the page is given another PendingViewModel between two appearances, the entry goes on executing SendEventAgainCommand from the earlier one, while UpdateUI is set on the new one.

Two appearances of one page instance show it. With CanSeeAlreadySentEvents true on the first, the count goes from 0 to 1. With it false on the second, the present method sees a count of 1, returns, and the entry remains; the new method takes the item off and the count goes back to 0. The opposite order, false and then true, already works today, because the count is still 0 at the second appearance, and it has to keep working. MainPage registers this page as a route, so a fresh navigation probably creates a fresh instance; the stale case matters most when the user comes back to a page that stayed on the navigation stack.

The root cause is that the total count stands in for the question "is my entry there?". I want the page to remember its own item in a field and ask about that item directly. This also settles the third case in the task: if the toolbar holds one unrelated item, the count is 1 before the page has done anything, and today the send-again entry is never added. With the check made against the page's own item, the unrelated one no longer matters.

A smaller option would be to drop the early return and let the existing ToolbarItems.Clear() run on every appearance, rebuilding from scratch. I reject it because Clear would then wipe items this page did not create, whereas today it only runs on an empty collection and does nothing. It would also replace a perfectly good item each time the user returns. Keeping one instance and adding or removing just that one is more precise, and Clear can go.

On each appearance the method therefore reads the configuration first. If the answer is false, it removes its item and stops; Remove on the collection simply returns false when the item is absent or was never created, so the first appearance without the setting needs no special branch. If the answer is true, it creates the item when there is none yet, binds it to the command of the current view model, and adds it only if the toolbar does not already contain it. Binding before adding keeps the order the code has now, so the entry does not reach the toolbar without its command. Setting the binding again simply replaces the earlier one on CommandProperty.

The entry itself stays as users know it: secondary order and the same resource key for its text. The text is read when the item is created and is kept when the item is taken off and put back, which matches today's single lookup per page. I am not trying to react to a configuration change while the page is on screen; that would need a change notification from the configuration service, and whether it offers one still has to be checked. The comment at the top of the file only speaks of possibly adding an item, so it needs to describe the new behaviour too.

Tests should pin the sequences rather than single calls. True, true must leave exactly one entry; true, false must leave none; true, false, true must bring back exactly one. A toolbar that starts with a foreign item should end with two items when the setting is true and still hold the foreign one after it turns false. Finally, swapping the BindingContext between two appearances should leave the entry's Command equal to the second view model's SendEventAgainCommand.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a pending-items page: while the page is visible it sets the view model's
- * UpdateUI flag, list selection runs the view model's detail command, and on appearing it may add
- * a secondary toolbar item bound to SendEventAgainCommand.
+ * UpdateUI flag, list selection runs the view model's detail command, and on each appearance it
+ * adds, rebinds or removes a secondary toolbar item for SendEventAgainCommand, depending on the
+ * user configuration.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -13,6 +14,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PendingPage
     {
+        #region Fields
+        // The page's own send-again item. It is created when first needed and kept afterwards, even
+        // while it is not on the toolbar.
+        private ToolbarItem sendAgainItem;
+        #endregion
         #region Constructor
         public PendingPage()
         {
@@ -27,7 +33,7 @@
         #region Event Handler
         private void PendingPage_Appearing(object sender, EventArgs e)
         {
-            buildToolItems();
+            updateToolItems();
             (BindingContext as PendingViewModel).UpdateUI = true;
         }
         private void PendingPage_Disappearing(object sender, EventArgs e)
@@ -43,25 +49,33 @@
         }
         #endregion
         #region Private Methods
-        private void buildToolItems()
+        /// <summary>
+        /// Brings the send-again item in line with the current user configuration and view model.
+        /// Other toolbar items are left alone.
+        /// </summary>
+        private void updateToolItems()
         {
-            // Once any toolbar item exists, later appearances return here, so the item is added at
-            // most once.
-            if (ToolbarItems.Count > 0) { return; }
-            ToolbarItems.Clear();
-            // When this is false nothing is added, so the count stays zero and the check repeats
-            // on the next appearance.
-            if ((BindingContext as PendingViewModel).ConsumerService.UserConfigurationService.CanSeeAlreadySentEvents)
+            PendingViewModel viewModel = BindingContext as PendingViewModel;
+            if (!viewModel.ConsumerService.UserConfigurationService.CanSeeAlreadySentEvents)
             {
-                ToolbarItem refreshItem = new ToolbarItem
+                // Does nothing when the item is not on the toolbar.
+                ToolbarItems.Remove(sendAgainItem);
+                return;
+            }
+            if (sendAgainItem == null)
+            {
+                sendAgainItem = new ToolbarItem
                 {
                     Order = ToolbarItemOrder.Secondary,
                     Text = App.GetStringResource("PendingPage_SendAgain_Label"),
                 };
-                // The binding source is the command object itself, so the bound value is that
-                // command.
-                refreshItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = (BindingContext as PendingViewModel).SendEventAgainCommand });
-                ToolbarItems.Add(refreshItem);
+            }
+            // The binding source is the command object itself, so it is set again on each
+            // appearance to follow the current view model.
+            sendAgainItem.SetBinding(MenuItem.CommandProperty, new Binding { Source = viewModel.SendEventAgainCommand });
+            if (!ToolbarItems.Contains(sendAgainItem))
+            {
+                ToolbarItems.Add(sendAgainItem);
             }
         }
         #endregion
